Plug-ins that place several apertures in one command have no way to treat them as a unit. Every Trigger_ call raises its placement event straight away, so if the command is killed halfway, the apertures placed so far have already gone out to the handlers. Let a derived plug-in gather placements of all three kinds while its command runs, then either send them all out in the order they were triggered or drop them all. Killing the current command through the base class should drop whatever is still gathered. Plug-ins that do not use this must behave as before.

The three Trigger_ methods do one thing each: if the matching event has a handler, they call it on the spot with the arguments they were given. KillCurrentCommand in the base class just returns true. Between them there is no notion of a command that produces several placements, so a plug-in that works through a row of walls sends each aperture out the moment it is computed. By the time the command is killed, the early ones are beyond recall.

Take a plug-in that calls Trigger_PlaceApertureSection for logcabinID 4, then 5, and is killed before it reaches 6. Today a handler attached to PlaceApertureSection has been called twice, for 4 and for 5, and KillCurrentCommand returns true without touching either. With a group opened first, both calls are only held, KillCurrentCommand empties the group and still returns true, and the handler is never called. If the command instead runs to its end and commits, the handler is called for 4, 5 and 6 in that order, with the same arguments as today.

A derived plug-in could keep its own list and fire the triggers at the end. That works, but each plug-in would have to store three different argument sets and remember to clear them on a kill. The base class already sits where all three kinds of placement pass through and where the kill arrives, so holding them here costs one list. Undoing placements afterwards is no option either, because the events offer only placing and nothing to take a placement back.

The three methods have different signatures, so I hold each placement as a parameterless delegate that wraps the existing null check and event call. One list then keeps sections, slideways and multi-section placements in the exact order they were triggered, which three typed lists would lose. A small private delegate type is enough, and the only new import is System.Collections.Generic. Because the null check moves inside the delegate, it runs when the placement is actually raised, so a handler that detaches while a group is open causes no exception and one that attaches in that time is served.

The default path has to stay as it is. With no group open, the delegate is invoked immediately inside the Trigger_ call, so the event is raised synchronously, an exception from a handler still reaches the caller, and a missing handler still means nothing happens. The signatures of the Trigger_ methods and of KillCurrentCommand do not change. Existing plug-ins derive from this class, some overriding Initialize or KillCurrentCommand, and they continue to compile; none of them gets held placements unless it opens a group.

The commit needs care about re-entrancy. A handler may well cause another Trigger_ call while the held placements are being raised. If the list were still open, that call would add to the list being enumerated, and the foreach would throw. So I take the list into a local variable and close the group before raising anything; a trigger from inside a handler is then raised at once, as it is today. The consequence is that a kill arriving during the commit no longer stops the rest, and a handler that throws ends the commit with the remaining placements gone. All or nothing therefore covers the plug-in's own decision, not failures in a handler.

Opening a group while one is open returns false and leaves the first group alone, which fits the bool results this class already uses. Nesting with a counter would raise the question of what an inner cancel means, and nothing here calls for it. Committing with no group open simply does nothing, so a commit that follows a kill is harmless. The opening, committing and cancelling methods are protected, since only the plug-in knows where its command starts and ends.

Two limits belong in the comments. The held calls keep references to tree and para, not copies, so a plug-in that reuses one LogcabinApertureParamW and changes it between triggers would see the last values in every placement; it needs a fresh object per call while a group is open. And an override of KillCurrentCommand drops the group only if it calls the base or cancels itself. Whether the present overrides call the base still has to be checked before those plug-ins start using groups.

Tests should pin down that a trigger without a group raises its event before returning, that mixed kinds come out in trigger order on commit, and that a kill followed by a commit raises nothing. They should also cover a second opening returning false with the first group's placements intact, and a handler that triggers another placement during the commit. The summary at the top of the file says the Trigger_ methods simply raise the events, so it has to mention groups too.

@@ -3,8 +3,10 @@
  * properties only store and return protected fields, which subclasses read once the setters have
  * run. Initialize and KillCurrentCommand return true and GetAutoStart returns null unless
  * overridden; the three Trigger_ methods raise the matching aperture-placement events with their
- * arguments passed through unchanged.
+ * arguments passed through unchanged. While a placement group is open they are held back instead,
+ * until the subclass commits the group or it is cancelled, which KillCurrentCommand also does.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MCppLink;
@@ -23,6 +25,10 @@
         protected IPluginHost m_PluginHost;
         protected IHrbWall.ICreateManager mCreateManager;
 
+        private delegate void PlacementCall();
+        // Placements of the open group in trigger order; null while no group is open.
+        private List<PlacementCall> m_HeldPlacements;
+
         public event PlaceApertureSectionHandler PlaceApertureSection;
         public event PlaceApertureSectionsHandler PlaceApertureSections;
         public event PlaceApertureSlidewaysHandler PlaceApertureSlideways;
@@ -33,7 +39,48 @@
             return true;
         }
 
-        public virtual bool KillCurrentCommand() { return true; }
+        /// <summary>
+        /// Drops an open placement group. An override should call this or CancelPlacementGroup.
+        /// </summary>
+        public virtual bool KillCurrentCommand()
+        {
+            CancelPlacementGroup();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back all following Trigger_ calls. Their tree and para objects are not copied, so
+        /// they must not be changed before the commit. Returns false if a group is already open.
+        /// </summary>
+        protected bool BeginPlacementGroup()
+        {
+            if (m_HeldPlacements != null)
+                return false;
+            m_HeldPlacements = new List<PlacementCall>();
+            return true;
+        }
+
+        protected void CommitPlacementGroup()
+        {
+            if (m_HeldPlacements == null)
+                return;
+            // The group is closed first, so a Trigger_ call made by a handler is raised at once.
+            List<PlacementCall> placements = m_HeldPlacements;
+            m_HeldPlacements = null;
+            foreach (PlacementCall placement in placements)
+                placement();
+        }
+
+        protected void CancelPlacementGroup() { m_HeldPlacements = null; }
+
+        private void RaiseOrHold(PlacementCall placement)
+        {
+            if (m_HeldPlacements != null)
+                m_HeldPlacements.Add(placement);
+            else
+                placement();
+        }
+
         /// <summary>
         /// virtual
         /// </summary>
@@ -58,18 +105,27 @@
         {
             // The null check skips the call when no handler is attached, since invoking an empty
             // event delegate would throw.
-            if (PlaceApertureSection != null)
-                PlaceApertureSection(tree, apertureID, logcabinID, isNewAperAdmin, para, left, right, bottom, top);
+            RaiseOrHold(delegate
+            {
+                if (PlaceApertureSection != null)
+                    PlaceApertureSection(tree, apertureID, logcabinID, isNewAperAdmin, para, left, right, bottom, top);
+            });
         }
         public void Trigger_PlaceApertureSlideways(NCTreeStructW tree, int apertureID, int layerID, bool isNewAperAdmin, LogcabinApertureParamW para, double left, double right, double bottom, double top)
         {
-            if (PlaceApertureSlideways != null)
-                PlaceApertureSlideways(tree, apertureID, layerID, isNewAperAdmin, para, left, right, bottom, top);
+            RaiseOrHold(delegate
+            {
+                if (PlaceApertureSlideways != null)
+                    PlaceApertureSlideways(tree, apertureID, layerID, isNewAperAdmin, para, left, right, bottom, top);
+            });
         }
         public void Trigger_PlaceApertureSections(NCTreeStructW tree, int layerID, bool isNewAperAdmin, LogcabinApertureParamW para)
         {
-            if (PlaceApertureSections != null)
-                PlaceApertureSections(tree, layerID, isNewAperAdmin, para);
+            RaiseOrHold(delegate
+            {
+                if (PlaceApertureSections != null)
+                    PlaceApertureSections(tree, layerID, isNewAperAdmin, para);
+            });
         }
     }
 }
